Each of the four methods that change the UI validation error list (adding one, clearing them, removing one by error, and removing by data item and property name) ends with the same seven-line block. That block raises change notifications for the three error-summary properties. The copies must be kept identical by hand, so adding or renaming a summary property later means editing four places and risks one of them drifting.

I want that notification raised from a single place. Listeners must get exactly what they get today: the same three property names, in the same order, with the same event argument type.

Today the UI validation section of the view model base has four public or protected entry points that touch the error dictionary: AddUIValidationError, ClearUIValidationErrors, RemoveUIValidationError by error object, and RemoveUIValidationError by data item and property name. After changing the dictionary, every one of them reads PropertyChangedHandlers into a local named handler, checks it for null, and calls it three times with plain PropertyChangedEventArgs. The names are "UIValidationErrorUserMessages", "UIValidationErrorCount" and "AllErrors", always in that order. The block is copied verbatim four times.

The weakness is the copy-and-paste idiom itself. Those three names describe one fact: the UI error summaries have changed. Nothing in the code says so, though. Each method restates the fact with its own copy of the list. If a summary property is renamed, or another derived property needs to be announced, a maintainer has to find and edit all four copies. The view controls that add and remove these errors while the user types probably rely on every path notifying the same way, so a missed copy would show up as a stale error summary on screen.

I want one private method that raises the three notifications, and each of the four mutators calls it at the point where the block sits now. The method keeps the existing shape exactly. It reads the delegate into a local once, skips everything when no one is subscribed, and raises the three names in the same order. That also keeps the handler-snapshot convention the event's comments describe: every raise copies the delegate into a local before calling it.

The class already has two helpers that look like candidates, and I don't want either. RaisePropertyChanged sends a single name and wraps it in ExPropertyChangedEventArgs. Routing through it would change the argument type these listeners get today, and any subscriber that casts or checks the type would see a difference. OnPropertyChanged is worse here. It sets isDirty for these names, because they are not in its exclusion list, and it fans out one event for every public property of the concrete type. Either effect would be a visible behaviour change. Adding or removing a UI error does not mark the object dirty. So the new method stays private and sends plain PropertyChangedEventArgs, and none of the surrounding logic moves.

Edge cases stay as they are because the surrounding lines are untouched. AddUIValidationError still swallows a duplicate key in its try/catch and still notifies afterwards, so its comment that the notifications are raised either way remains true. RemoveUIValidationError by error object still removes a missing key as a no-op and still notifies, which keeps its comment accurate. ClearUIValidationErrors still clears first and then notifies. In the name-based removal, the key-collection loop and its early break are left as they stand. The only thing that moves is the block after the loop.

As an example, take a view model with one subscriber and an empty error dictionary. Calling RemoveUIValidationError with an error whose key is absent gives the subscriber three events today, named "UIValidationErrorUserMessages", "UIValidationErrorCount" and "AllErrors", each a plain PropertyChangedEventArgs, while IsSelfDirty keeps its previous value. After the change the same call gives the same three events in the same order, and IsSelfDirty is still untouched. With no subscriber attached, both versions raise nothing and do not fail.

A test should subscribe a recorder to a concrete subclass, such as one of the small dialog view models. It should then call each of the four mutators in turn and check that every call records exactly those three names in that order. It should check that each argument's runtime type is PropertyChangedEventArgs and not the extended subclass. It should also check that MarkDirty(false) before the call leaves IsSelfDirty false afterwards, which pins down that no dirty marking sneaks in.

Nothing outside this region needs to change. The helper is private, so subclasses and the view controls keep calling the same public methods with the same signatures. The summaries it announces are computed exactly as before.

@@ -835,13 +835,7 @@
             {
 
             }            
-            PropertyChangedEventHandler handler = this.PropertyChangedHandlers;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorUserMessages"));
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorCount"));
-                handler(this, new PropertyChangedEventArgs("AllErrors"));
-            }
+            RaiseUIValidationErrorsChanged();
         }
 
         /// <summary>
@@ -851,13 +845,7 @@
         {
             this._objUIValidationErrorDictionary.Clear();
             
-            PropertyChangedEventHandler handler = this.PropertyChangedHandlers;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorUserMessages"));
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorCount"));
-                handler(this, new PropertyChangedEventArgs("AllErrors"));
-            }
+            RaiseUIValidationErrorsChanged();
         }
 
         /// <summary>
@@ -870,13 +858,7 @@
             // anyway.
             this._objUIValidationErrorDictionary.Remove(UIError.Key);
 
-            PropertyChangedEventHandler handler = this.PropertyChangedHandlers;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorUserMessages"));
-                handler(this, new PropertyChangedEventArgs("UIValidationErrorCount"));
-                handler(this, new PropertyChangedEventArgs("AllErrors"));
-            }
+            RaiseUIValidationErrorsChanged();
         }
 
         /// <summary>
@@ -909,6 +891,16 @@
                 }
             }
 
+            RaiseUIValidationErrorsChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that the UI error summaries changed. Every method that alters the UI error
+        /// dictionary calls this; it raises plain PropertyChangedEventArgs, in this order, only when
+        /// a handler is attached, and leaves isDirty as it is.
+        /// </summary>
+        private void RaiseUIValidationErrorsChanged()
+        {
             PropertyChangedEventHandler handler = this.PropertyChangedHandlers;
             if (handler != null)
             {
